The note features that the per-class networks read by name are a hand-listed set. "maxd" covers three subharmonic and four harmonic positions, but "onsd" stops at the first subharmonic, so "onsd-2" and "onsd-3" quietly come back as 0 even for notes that have those partials. Nothing says which names suit a given class either. Every harmonic and subharmonic position should be readable under either prefix, with existing names giving the same values. A name whose position a note does not have should throw rather than return 0, and there should be a way to list the valid names for a class.

GetValue is the bridge between a NetNote and the classifier networks. The tester builds the input vector by mapping a list of names through nn.GetValue and feeds it to possibleNets[nn.DiffClass], so each network's inputs are whatever those names resolve to. Today the resolution is a switch with fourteen cases. The "maxd" cases cover -3 to -1 and 1 to 4, the "onsd" cases cover only -1 and 1 to 4, and the two scalar features are "netAct" and "netOnsetTime". Anything that misses a case falls through to "Unknown names give 0".

The cause of the problem is that asymmetry combined with the silent fallback. The constructor can produce up to three subharmonics (the loop runs i from 4 down to 2, keeping those inside 80 to 6000 Hz) and at most four harmonics. The program sizes OnsDiff as CQTPSubIdx.Length + CQTPIdx.Length, so the data for a second or third subharmonic onset difference exists. The name that should reach it just isn't spelled out. A network configured with "onsd-2" trains on a constant 0 and nothing complains. That is worse than a crash, because it looks like a feature with no information.

The indexing rule buried in the cases is regular. "maxd-k" reads CQTPSubIdx.Length - k and "maxdk" reads CQTPSubIdx.Length + k - 1, and "onsd" follows the same rule on OnsDiff. Because CQTPSubIdx is filled from 1/4 up to 1/2, index Length - 1 is always the 1/2 subharmonic, so "-1" means the nearest subharmonic and "-k" counts downward. The harmonics follow at Length, Length + 1 and so on, in the order the harmonic loop found them. So I can replace the hand list with a parser that derives the offset from the name instead of adding the two missing cases. Adding two cases would close today's gap but leave the next one, say a fifth harmonic if the loop limit ever rises, to be remembered again. Parsing also makes the two prefixes agree by construction.

The plan for GetValue is to keep a switch for "netAct" and "netOnsetTime" with their current bodies, including the subtraction of maxAmpDifTime, and then try the two prefixes in turn. A small private helper takes the part after the prefix. It accepts an optional leading minus followed by digits, parses them with NumberStyles.None under the invariant culture, and rejects an empty remainder or a leading zero. That makes k at least 1. The helper returns -k for a minus and k - 1 otherwise, and GetValue indexes the array at CQTPSubIdx.Length plus that offset. I want the grammar that narrow on purpose. "maxd+1", "maxd 1", "maxd01" and "maxd0" all return 0 today as unknown names, and nothing asks to change that, so they must stay unknown. NumberStyles.None rejects signs and whitespace, and the explicit leading-zero check catches "01" and "0". A null name matches no switch case and fails the StartsWith test, so it still yields 0.

What happens at the edges of the arrays is deliberate. Today an existing name whose position is missing, such as "maxd-3" on a note with one subharmonic, computes a negative index and throws IndexOutOfRangeException. I keep that by indexing the array directly, with no range check and no substituted value, so every existing name throws exactly what it throws now and reads exactly the same element when it succeeds. The visible difference is for names that used to be unknown and are now positional, like "onsd-2", "maxd-4" or "maxd5". These now read the partial if the note has it and throw if it does not, instead of returning 0. That is the point of the task: a network asking for a partial its class lacks is a configuration error and should surface. An absurdly large k such as "maxd2147483647" parses and then lands outside the array (the sum may wrap negative under the default unchecked arithmetic), so it throws too rather than giving 0. A note built while Globals.ErbFilterNoteFreqScale is null has null index arrays, so its positional names throw NullReferenceException now as before, while its scalar names still work.

The second half of the feature is enumeration. Networks are indexed by DiffClass, which the constructor computes as CQTPIdx.Length * 10 + CQTPSubIdx.Length. Since the subharmonic count never exceeds three, the class decodes cleanly: harmonics are diffClass / 10 and subharmonics are diffClass % 10. I add a static method that, given a class, lists "netAct" and "netOnsetTime", then for "maxd" and then "onsd" the subharmonic positions from -count up to -1 and the harmonic positions from 1 up to the harmonic count. Every listed name is then valid for any note of that class, provided the onset arrays are sized as the program sizes them, which is probably true for MaxOnsDiff as it is for OnsDiff. An instance method returns the same list for the note's own DiffClass. A negative class is rejected with ArgumentOutOfRangeException, since no note can have one.

For the decoding to stay correct, the 10 must live in one place. Today it is a bare literal in the constructor, with a comment inviting someone to try a larger multiplier. If that literal changed alone, the enumeration would silently decode the wrong counts. So I move it to a private constant used in both places, and extend the constructor comment to say so. The value stays 10, so every DiffClass, and with it every key into possibleNets, is unchanged. DiffClass is serialized, which is one more reason the numbers must not move.

The prefixes become private constants too, so the parser and the enumerator cannot drift apart in spelling. The file already spells out System.Collections.Generic.List inline, and I follow that for the name list. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Take note 36 at 220 Hz. Its harmonics 220, 440, 660 and 880 Hz all fall in range, and of its subharmonics only 110 Hz does, so CQTPSubIdx.Length is 1, CQTPIdx.Length is 4 and DiffClass is 41. Today "maxd-1" reads MaxOnsDiff[0], "maxd1" reads MaxOnsDiff[1], "onsd4" reads OnsDiff[4], and "onsd-2" returns 0. After the change the first three read exactly the same elements. "onsd-2" computes index -1 and throws, because this note has no second subharmonic. The enumerator for class 41 gives twelve names: the two scalars, then maxd-1 and maxd1 to maxd4, then onsd-1 and onsd1 to onsd4.

Take note 48 at 440 Hz. Its subharmonics 110, 146.7 and 220 Hz are all at least 80 Hz, so CQTPSubIdx.Length is 3. Its harmonics 440, 880, 1320 and 1760 Hz give 4, and DiffClass is 43. Today "onsd-2" and "onsd-3" both return 0. After the change "onsd-2" reads OnsDiff[1], the 1/3 subharmonic, and "onsd-3" reads OnsDiff[0], the 1/4 subharmonic. "maxd-3" still reads MaxOnsDiff[0] as before. The enumerator for class 43 gives sixteen names.

A test should pin down that every one of the fourteen old names returns the same element for notes of both classes above. It should check that "onsd-2" and "onsd-3" read the subharmonic entries for class 43, and that a position beyond the note's partials throws IndexOutOfRangeException. It should confirm that "maxd0", "maxd01", "maxd+1", "maxd", an arbitrary string and null still return 0, and that "netOnsetTime" is still relative to maxAmpDifTime. It should also walk the name lists for classes 0, 41 and 43, check their exact order and length, and check that GetValue succeeds on every listed name for a note whose onset arrays are sized to its class.

The header comment currently says GetValue returns features offset by the subharmonic count. It stays true but becomes incomplete, so I extend it to describe the general positions and the name listing. The comment inside the old switch describing the index rule moves above the positional lookup, reworded for the general form.

@@ -3,10 +3,12 @@
  * DataContractSerializer and the others are left out. The constructor turns the note number into a
  * frequency, maps its in-range harmonics and subharmonics to their nearest bins in global
  * frequency tables, and derives a class from how many of each it found. Ordering, equality and
- * hashing use the note number alone. Clone deep-copies the onset arrays, and GetValue returns
- * named features whose array positions are offset by the subharmonic count.
+ * hashing use the note number alone. Clone deep-copies the onset arrays. GetValue returns named
+ * features, reading any harmonic or subharmonic position of the onset difference arrays relative
+ * to the subharmonic count, and FeatureNames lists the names a note class supports.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -70,6 +72,13 @@
         [DataMember]
         public int DiffClass;
         // MLHack end
+
+        // DiffClass is the harmonic count times this multiplier plus the subharmonic count; it must
+        // stay larger than the largest subharmonic count so FeatureNames can decode it.
+        private const int DiffClassMultiplier = 10;
+        // Prefixes of the positional features read by GetValue.
+        private const string MaxOnsDiffPrefix = "maxd";
+        private const string OnsDiffPrefix = "onsd";
 
         #endregion
         #region Constructors
@@ -144,9 +153,41 @@
             CQTPSubIdx = cIndxs.ToArray();
             
             // Use the number of harmonics,subharmonics as the class, multiplier can be tested to larger number to increase sensitivity.
-            DiffClass = (CQTPIdx.Length * 10) + CQTPSubIdx.Length;
-        }
-
+            // FeatureNames decodes the class with the same multiplier, so change it only through DiffClassMultiplier.
+            DiffClass = (CQTPIdx.Length * DiffClassMultiplier) + CQTPSubIdx.Length;
+        }
+
+
+        #endregion
+
+        #region Features
+
+        // Names GetValue accepts for a note of the given DiffClass: netAct and netOnsetTime, then the
+        // subharmonic positions from the lowest (-count) to -1 and the harmonic positions from 1 up,
+        // first for MaxOnsDiff and then for OnsDiff.
+        public static string[] FeatureNames(int diffClass)
+        {
+            if (diffClass < 0)
+                throw new ArgumentOutOfRangeException(nameof(diffClass));
+
+            var harmonics = diffClass / DiffClassMultiplier;
+            var subharmonics = diffClass % DiffClassMultiplier;
+            var names = new System.Collections.Generic.List<string> { "netAct", "netOnsetTime" };
+            foreach (var prefix in new[] { MaxOnsDiffPrefix, OnsDiffPrefix })
+            {
+                for (var k = subharmonics; k >= 1; k--)
+                    names.Add(prefix + "-" + k.ToString(CultureInfo.InvariantCulture));
+                for (var k = 1; k <= harmonics; k++)
+                    names.Add(prefix + k.ToString(CultureInfo.InvariantCulture));
+            }
+            return names.ToArray();
+        }
+
+        // The names GetValue can read for this note, based on its own DiffClass.
+        public string[] GetFeatureNames()
+        {
+            return FeatureNames(DiffClass);
+        }
 
         #endregion
 
@@ -199,42 +240,48 @@
         {
             switch (name)
             {
-                // Positions are relative to the subharmonic count: with one subharmonic, "maxd-1"
-                // reads index 0 and "maxd1" reads index 1, and an offset outside the array throws.
-                case "maxd-3":
-                    return MaxOnsDiff[CQTPSubIdx.Length - 3];
-                case "maxd-2":
-                    return MaxOnsDiff[CQTPSubIdx.Length - 2];
-                case "maxd-1":
-                    return MaxOnsDiff[CQTPSubIdx.Length - 1];
-                case "maxd1":
-                    return MaxOnsDiff[CQTPSubIdx.Length];
-                case "maxd2":
-                    return MaxOnsDiff[CQTPSubIdx.Length + 1];
-                case "maxd3":
-                    return MaxOnsDiff[CQTPSubIdx.Length + 2];
-                case "maxd4":
-                    return MaxOnsDiff[CQTPSubIdx.Length + 3];
                 case "netAct":
                     return netAct;
                 case "netOnsetTime":
                     // Returned relative to maxAmpDifTime.
                     return netOnsetTime - maxAmpDifTime;
-                case "onsd-1":
-                    return OnsDiff[CQTPSubIdx.Length - 1];
-                case "onsd1":
-                    return OnsDiff[CQTPSubIdx.Length];
-                case "onsd2":
-                    return OnsDiff[CQTPSubIdx.Length + 1];
-                case "onsd3":
-                    return OnsDiff[CQTPSubIdx.Length + 2];
-                case "onsd4":
-                    return OnsDiff[CQTPSubIdx.Length + 3];
-
-            }
+            }
+
+            // Positional features: "<prefix>-k" is the k-th subharmonic counted down from 1/2 and
+            // "<prefix>k" is the k-th harmonic. Positions are relative to the subharmonic count: with
+            // one subharmonic, "maxd-1" reads index 0 and "maxd1" reads index 1, and a position the
+            // note does not have falls outside the array and throws.
+            int offset;
+            if (TryParsePosition(name, MaxOnsDiffPrefix, out offset))
+                return MaxOnsDiff[CQTPSubIdx.Length + offset];
+            if (TryParsePosition(name, OnsDiffPrefix, out offset))
+                return OnsDiff[CQTPSubIdx.Length + offset];
+
             // Unknown names give 0.
             return 0;
         }
+
+        // Turns the part of name after prefix into an offset from the first harmonic: "-k" gives -k
+        // and "k" gives k - 1. Only an optional minus and digits without a leading zero are accepted.
+        private static bool TryParsePosition(string name, string prefix, out int offset)
+        {
+            offset = 0;
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var rest = name.Substring(prefix.Length);
+            var negative = rest.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                rest = rest.Substring(1);
+
+            int k;
+            if (rest.Length == 0 || rest[0] == '0' ||
+                !int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out k))
+                return false;
+
+            offset = negative ? -k : k - 1;
+            return true;
+        }
         #endregion
     }
 }
